The AP Scan dialog reads netsh only once, when it opens. If the list looks thin or out of date, for example because the adapter had not finished scanning, the only way to refresh it is to cancel and open the dialog again. That also loses the row the user had chosen. While netsh runs, nothing shows that a scan is in progress, and afterwards nothing says how many access points were found. The dialog should let the user rescan in place, keep the chosen access point selected if it is still listed, and show progress and a count of the results.

Today all of the work happens in APScanForm_Load. It starts netsh with "wlan show networks mode=bssid" and reads its standard output line by line. It carries the latest SSID, Authentication and Encryption values forward and adds one ListView row for each BSSID line. If starting or reading netsh throws, the catch shows the message through MessageBoxEx and the rows already added stay. The Load event fires once per form instance, so the list is a single snapshot taken when the dialog first appears.

That snapshot is the weakness. netsh reports what the WLAN service currently knows, and that can be incomplete when the dialog opens, for instance right after the adapter comes up. The user then has no remedy except Cancel and reopening. The main form builds the dialog with a plain new APScanForm(), so reopening probably means a fresh instance and a full fresh read. But the chosen row is gone and the user has to find it again. Nothing on the dialog shows that a read is in progress, and an empty list after a scan looks the same as a list that is still loading.

I want a Rescan button beside OK and Cancel, a small status line, and one routine that both Load and Rescan call. The parsing loop already does the right thing for a single read, so I move it unchanged into a private ScanNetworks method. APScanForm_Load and a new RescanBtn_Click handler both call that method. The try keeps its indentation inside the new method, so the loop body, the carry-over comments and the SSID/BSSID tests stay exactly as they are. SecurityName is untouched, so the Security column keeps the same names for the same netsh values.

A second read must start from an empty list, otherwise every row would appear twice. ScanNetworks therefore calls APListView.Items.Clear() before reading. I wrap the clear and the fill in BeginUpdate/EndUpdate so the list does not flicker or repaint once per row. EndUpdate goes in a finally, so an exception from netsh cannot leave the list frozen. The catch still shows ex.Message under the "AP Scan" caption, and rows added before the failure still stay. The comment there remains true.

Keeping the selection across a rescan is the part that makes rescanning pleasant rather than disruptive. Before clearing, I remember the MAC of the selected row, which is SubItems[1]. SSID is the wrong key: the carry-over logic deliberately yields several rows for one SSID with several BSSIDs, so an SSID would match more than one row. After the read, I walk the items and select the first whose MAC equals the remembered one. I also focus it and call EnsureVisible so it is in view.

Take a concrete case. Suppose netsh reports SSID "Home" with two BSSIDs, aa:aa:aa:aa:aa:01 and aa:aa:aa:aa:aa:02, both WPA2-Personal/CCMP, and the user has selected the second row. Under the present code the user has no way to refresh at all. Closing and reopening gives two rows again, "Home, aa:aa:aa:aa:aa:01, WPA2_PSK" and "Home, aa:aa:aa:aa:aa:02, WPA2_PSK", with nothing selected. Under the new code, pressing Rescan clears the list, reads netsh again, rebuilds the same two rows, and selects the aa:aa:aa:aa:aa:02 row. OK then copies "Home", "aa:aa:aa:aa:aa:02" and "WPA2_PSK" into PassValue exactly as before.

If the remembered access point has gone out of range, no row matches and nothing is selected. The existing OK handler already treats an empty selection as "do nothing and stay open", so the user cannot accidentally pass on a different network. I don't try to guess a replacement by SSID, because that could silently pick another BSSID of the same network when the user chose a specific one.

For feedback, ScanNetworks disables RescanBtn, sets the form's cursor to the wait cursor and writes "Scanning..." into the status label before it starts netsh. The read runs on the UI thread, as it always has, so the label would not repaint on its own before the loop blocks. I call StatusLabel.Refresh() right after setting the text. The finally restores Cursors.Default and re-enables the button whether or not netsh threw. Disabling the button does not stop a second click made while one is running from starting another scan, because that click is handled only after the finally has enabled the button again.

After the read and the selection restore, the label shows the row count: "1 access point" for a single row, otherwise the number followed by "access points", such as "0 access points" or "4 access points". The count is taken from APListView.Items.Count after the read. After a partial failure it therefore reports the rows that actually made it in. That matches what the user sees, because the catch keeps those rows.

I considered moving netsh onto a background thread or an asynchronous read so the dialog stays responsive. That would mean marshalling every Items.Add back to the UI thread, handling a close while a scan is running, and changing the error path. That is a larger restructuring than this need calls for. A netsh call is short, and the wait cursor plus the status text tell the user what is happening. Keeping the read synchronous also keeps the Load behaviour identical to today's apart from the new status text.

I also considered triggering an actual radio scan rather than re-reading netsh. The file only uses netsh "show networks", and I don't want to introduce other commands or APIs here. Rescan therefore means "read what netsh reports now". Between two presses that is often a fresh list, because the WLAN service refreshes its results periodically on its own.

The layout needs room for the new controls. OK sits at x 236 and Cancel at x 332, both on y 242, and the list ends above them. I put RescanBtn at (12, 242) with the same 80 by 26 size as the other buttons. The status label goes at (100, 248) with a width of 130, which ends at x 230, just left of OK. The form's ClientSize does not need to change. AcceptButton stays OKBtn and CancelButton stays CancelBtn, so Enter and Escape behave as before, and Rescan is reachable only by click or tab. Both new controls are added to Controls and declared as private fields next to the existing ones.

Callers see no difference in the contract. The constructor is still parameterless. PassValue still has three entries in the same order, and the dialog still closes with DialogResult.OK only from OKBtn. The visible differences are the new button and the status text. The header comment at the top says the scan runs when the dialog loads. I extend it to mention Rescan, the preserved selection and the count, so it does not become false.

A test should pin down a few behaviours. Rescanning twice must not duplicate rows. A selected MAC that is still reported must be selected again, and one that disappears must leave the selection empty so OK stays inert. The status text must read "1 access point" for one row and the plural form for zero or several. After a thrown exception, the button must be enabled again and the cursor back to the default.

@@ -1,5 +1,7 @@
 /*
- * Scans for nearby access points by running netsh when the dialog loads and reading its output
+ * Scans for nearby access points by running netsh when the dialog loads, and again each time
+ * Rescan is pressed, and reading its output. A rescan clears the list first, keeps the chosen
+ * row selected if its MAC is still reported, and the status line shows how many rows were read
  * line by line. Each BSSID line becomes one list row, paired with the SSID, authentication and
  * encryption read before it; SecurityName turns the last two into a security name. OK copies the
  * chosen row into PassValue and closes with DialogResult.OK, while Cancel closes without copying
@@ -28,6 +30,29 @@
 
         private void APScanForm_Load(object sender, EventArgs e)
         {
+            ScanNetworks();
+        }
+
+        private void RescanBtn_Click(object sender, EventArgs e)
+        {
+            ScanNetworks();
+        }
+
+        /// <summary>
+        /// Reads netsh into the list, replacing the rows of any earlier read.
+        /// </summary>
+        private void ScanNetworks()
+        {
+            // The chosen row is found again by its MAC: one SSID can give several rows, but each
+            // BSSID gives one.
+            string selectedMac = APListView.SelectedItems.Count > 0 ? APListView.SelectedItems[0].SubItems[1].Text : null;
+
+            RescanBtn.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            StatusLabel.Text = "Scanning...";
+            StatusLabel.Refresh();
+            APListView.BeginUpdate();
+            APListView.Items.Clear();
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo("netsh", "wlan show networks mode=bssid");
@@ -72,6 +97,31 @@
                 // failure stay.
                 MessageBoxEx.Show(this, ex.Message, "AP Scan");
             }
+            finally
+            {
+                APListView.EndUpdate();
+                Cursor = Cursors.Default;
+                RescanBtn.Enabled = true;
+            }
+
+            // A row whose MAC is no longer reported leaves nothing selected, so OK stays inert
+            // rather than passing on another access point.
+            if (selectedMac != null)
+            {
+                foreach (ListViewItem item in APListView.Items)
+                {
+                    if (item.SubItems[1].Text == selectedMac)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+
+            int count = APListView.Items.Count;
+            StatusLabel.Text = count == 1 ? "1 access point" : count + " access points";
         }
 
         /// <summary>
@@ -113,6 +163,8 @@
             this.APListView = new ListView();
             this.OKBtn = new Button();
             this.CancelBtn = new Button();
+            this.RescanBtn = new Button();
+            this.StatusLabel = new Label();
             this.SuspendLayout();
             this.APListView.Columns.Add("SSID", 160);
             this.APListView.Columns.Add("MAC", 130);
@@ -131,12 +183,22 @@
             this.CancelBtn.Location = new Point(332, 242);
             this.CancelBtn.Size = new Size(80, 26);
             this.CancelBtn.Text = "Cancel";
+            this.RescanBtn.Location = new Point(12, 242);
+            this.RescanBtn.Size = new Size(80, 26);
+            this.RescanBtn.Text = "Rescan";
+            this.RescanBtn.Click += new EventHandler(this.RescanBtn_Click);
+            this.StatusLabel.AutoSize = false;
+            this.StatusLabel.Location = new Point(100, 248);
+            this.StatusLabel.Size = new Size(130, 20);
+            this.StatusLabel.Text = "";
             this.AcceptButton = this.OKBtn;
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new Size(424, 280);
             this.Controls.Add(this.APListView);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.RescanBtn);
+            this.Controls.Add(this.StatusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -148,5 +210,7 @@
         private ListView APListView;
         private Button OKBtn;
         private Button CancelBtn;
+        private Button RescanBtn;
+        private Label StatusLabel;
     }
 }
